Saving an amended import can leave the database half done. The voucher headers are written and kept before the line items are attempted, so if the line-item write fails, the headers stay on the server with no items. The in-memory headers are already gone by then, while the items are still there. Please make the amended headers and their line items save as one unit: either both arrive or neither does. After a failure, both in-memory tables should still hold their rows. Successful saves, empty inputs and the existing call should work as they do now.

In bulkinert_amd, the header block and the detail block are two separate saves. Each opens its own SqlBulkCopy from constr, so each gets its own connection, and nothing ties the two together. Once WriteToServer(b2ba) returns, the header rows are on the server for good, and b2ba.Clear() runs before the detail block even looks at its row count.

The weak spot is therefore a failure between the two writes. Take b2ba with 3 rows and b2baDet with 5, and suppose the detail copy throws, for example on a value the server cannot convert. Under the present lines, tbl_GST_XLVoucher keeps 3 new headers, no details arrive, b2ba holds 0 rows and b2baDet still holds 5. Calling again with those same tables would send only the details, which happens to complete the set. But if the caller rebuilds both tables from its source and calls again, the 3 headers go in a second time. The exception the caller gets does not say which state the server is in; the only sign is that b2ba has been emptied.

What I want is for the pair to succeed or fail together. The natural tool is one SqlConnection with one SqlTransaction that both bulk copies share. SqlBulkCopy already has a constructor taking a connection, options and an external transaction, so no new dependency is needed. SqlConnection and SqlTransaction live in System.Data.SqlClient, the same namespace as the SqlBulkCopy used here.

I considered SqlBulkCopyOptions.UseInternalTransaction, but it only covers the batches of a single copy, so the headers would still be committed before the details start. Deleting the headers after a failed detail write is worse: it needs a reliable key for the rows just sent, and the delete can itself fail. A TransactionScope around the two existing copies would involve two connections and could be promoted to a distributed transaction, which is a lot of machinery for two writes to the same server.

For the shape of the code, I keep bulkinert_amd with its current signature, because the period return import calls it as bulkinert_amd(constr, dt_a_amt, dt_Item_amt). It becomes the owner of the connection and the transaction. The two copy blocks move into a private bulkcopy_amd that receives the open connection and the transaction. The blocks themselves stay as they are apart from how each SqlBulkCopy is built. I pass SqlBulkCopyOptions.Default so the copies behave as they do with the connection-string constructor, which sets no options either.

Rollback needs no catch block. If either WriteToServer throws, Commit is never reached, and disposing the uncommitted SqlTransaction rolls it back while the original exception travels on to the caller. Calling Close on the header SqlBulkCopy is still fine, because a bulk copy that was handed a connection does not close it, so the detail copy can go on using the same one.

Clearing has to move as well. If b2ba.Clear() stayed right after the header write, a later rollback would leave the headers neither on the server nor in memory, which is worse than today. So both Clear calls go after the commit. With the same 3 and 5 rows and a failing detail copy, the new lines leave the server without any of them, and b2ba and b2baDet still hold 3 and 5. On success, 3 and 5 rows are saved and both tables end up empty, as now.

The empty cases need care, because opening the connection now happens up front. Today two empty tables do nothing and never touch the server, so I return early when both counts are zero. If only one table has rows, its copy runs inside the transaction and the other is skipped; with 0 headers and 5 details the details are still saved. Clearing a table that is already empty has no effect on its rows.

There are a few consequences a caller could notice. Locks on the header rows are now held until the details finish, and since each copy has its own 1000-second limit, the transaction can stay open for about twice that; I note this beside the timeout. A failed detail write now leaves the headers in the DataTable, so a caller that swallows the exception and keeps filling the same tables would send those rows again on its next call. That already holds for a failed header write, but the caller's error handling still has to be checked. A caller that already runs inside an ambient transaction would also clash with BeginTransaction; that is probably not the case here, but it deserves the same check.

A test against a scratch database should pin down the failure first: one valid header, one detail that the server rejects, then no rows in either table, both DataTables intact and the exception passed through. Beside that I want the success case with both DataTables emptied, the details-only case, and two empty tables combined with an unusable connection string, which must return without an error.

@@ -2,8 +2,10 @@
  * Copies amended voucher headers and their line-item details from two in-memory DataTables into
  * two SQL Server tables, stamping each row with the class's baranchId field before writing. The
  * header table is written first and the detail table second, each only when it holds rows and each
- * through its own SqlBulkCopy on the same connection string. After a successful write the
- * DataTable is emptied so the caller can refill it, while its columns stay in place.
+ * through its own SqlBulkCopy. Both copies share one connection and one transaction, so headers
+ * and details are saved together or not at all. After the commit both DataTables are emptied so
+ * the caller can refill them, while their columns stay in place; after a failure they keep their
+ * rows.
  */
 using System.Data;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,14 +18,43 @@
     {
         #region PRIVATE METHODS  
         /// <summary>
-        /// Either table may be empty; an empty table is skipped without opening a connection, so
-        /// passing two empty tables does nothing.
+        /// Saves headers and details as one unit: if either write fails, neither is kept on the
+        /// server and both DataTables still hold their rows. Either table may be empty; passing
+        /// two empty tables does nothing and opens no connection.
         /// </summary>
         private void bulkinert_amd(string constr, DataTable b2ba, DataTable b2baDet)
         {
+            if (b2ba.Rows.Count == 0 && b2baDet.Rows.Count == 0)
+            {
+                return;
+            }
+            using (SqlConnection con = new SqlConnection(constr))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    // If a copy throws, Commit is not reached and disposing the transaction
+                    // rolls back whatever was written.
+                    bulkcopy_amd(con, tran, b2ba, b2baDet);
+                    tran.Commit();
+                }
+            }
+            // Rows are dropped only after the commit, so a failed save loses nothing in memory.
+            // Clearing keeps the column set and the BranchId expression, so a later call can
+            // reuse the tables.
+            b2ba.Clear();
+            b2baDet.Clear();
+        }
+
+        /// <summary>
+        /// Writes the non-empty tables inside the given transaction. The caller commits it and
+        /// clears the tables.
+        /// </summary>
+        private void bulkcopy_amd(SqlConnection con, SqlTransaction tran, DataTable b2ba, DataTable b2baDet)
+        {
             if (b2ba.Rows.Count > 0)
             {
-                using (SqlBulkCopy b2bSc = new SqlBulkCopy(constr))
+                using (SqlBulkCopy b2bSc = new SqlBulkCopy(con, SqlBulkCopyOptions.Default, tran))
                 {
                     // Quoting baranchId makes the expression a string literal, so every row gets
                     // the same computed value, e.g. baranchId "7" yields "'7'" and each row reads
@@ -67,20 +98,19 @@
                     // connection string's default catalog.
                     b2bSc.DestinationTableName = "ralvinia.dbo.tbl_GST_XLVoucher";
                     // The timeout is in seconds, so a large batch may run for up to 1000 s (about
-                    // 16.7 minutes) before the copy is aborted.
+                    // 16.7 minutes) before the copy is aborted. The detail copy has its own limit
+                    // of the same length, so the shared transaction can stay open for about twice
+                    // that.
                     b2bSc.BulkCopyTimeout = 1000;
                     b2bSc.WriteToServer(b2ba);
                     b2bSc.Close();
                 }
-                // This line is reached only after WriteToServer returns; if it throws, the rows
-                // stay in the table and the detail copy below never runs.
-                b2ba.Clear();
             }
             // This check does not depend on the header count, so details are written even when
             // there were no header rows.
             if (b2baDet.Rows.Count > 0)
             {
-                using (SqlBulkCopy b2bSc = new SqlBulkCopy(constr))
+                using (SqlBulkCopy b2bSc = new SqlBulkCopy(con, SqlBulkCopyOptions.Default, tran))
                 {
                     // Details get the same branch value as the headers, so both tables hold
                     // matching BranchId values.
@@ -121,9 +151,6 @@
                     b2bSc.Close();
 
                 }
-                // Clearing keeps the column set and the BranchId expression, so a later call can
-                // reuse the table.
-                b2baDet.Clear();
             }
 
         }
